When a photo or the video fails to upload during a weigh-in, the challenger only sees "Unable to save the weigh-in." They cannot tell whether the problem was a file or the weigh-in itself, nor which file to retake or pick again. When an upload fails, the message should name the step whose file failed and say that the weigh-in was not saved.

Submitting runs everything in one try block. It uploads each step that has a `MediaFile` through the older view model's `Upload`, then calls `DataStore.AddWeighIn`, and sets `saved` only when a metric comes back. The `catch (Exception)` is empty. Whatever goes wrong, an upload that probably throws or an `AddWeighIn` that throws or returns null, it all ends in the same `DisplayMessage` text: "Unable to save the weigh-in." The user gets nothing they can act on. A failed video, which is the large file most likely to be sent as a session of pieces, looks exactly like a server problem with the weigh-in.

I want to keep the flow as it is: the same try/finally, the loading popup removed in `finally`, `IsBusy` reset, and `PopPage` on success. I only want to remember which media step was in flight. A local `failedUpload` is declared next to `saved`, outside the try, so the code after `finally` can read it. Inside the loop it takes `step.StepTitle` just before each `Upload` call. Once the loop finishes it is cleared, so a failure in `AddWeighIn` still reports the generic text. The final branch gains an `else if (failedUpload != null)` that names the step.

Other routes exist. I could pass the exception message up, or split the try into one block for uploads and one for saving. Exception text from the upload path is probably not meant for challengers. Splitting the try would duplicate the popup and busy handling that `finally` already owns. The step titles are the labels the user sees on the steps ("Front Photo", "Side Photo", "Video"), so they read naturally in the message. I leave the empty catch as it is, because the remembered title already carries what the user needs.

On edge cases: steps without a `MediaFile` are skipped by the `Where`, so they never set the title. If every upload succeeds and `AddWeighIn` returns null, `failedUpload` is null and the text is unchanged. The check that the weight is positive runs before any of this and is untouched. The success path is untouched too. A test should cover three cases: an upload that throws on the side photo gives the new text naming "Side Photo", a null metric after clean uploads gives the old text, and success still sends `PopPage`.

For example, take a week 6 weigh-in with a front photo and a video chosen, where the video upload throws. Today the user sees "Unable to save the weigh-in." With the change they see "Unable to upload the Video. The weigh-in was not saved, please try again." If instead both files upload and `AddWeighIn` returns null, both versions show "Unable to save the weigh-in."

@@ -105,6 +105,8 @@
 
 			IsBusy = true;
 			var saved = false;
+			// The title of the media step being uploaded when something throws, so the message can name it.
+			string failedUpload = null;
 			var loadingPage = new LoadingPopupPage();
 			await PopupNavigation.PushAsync(loadingPage);
 
@@ -119,9 +121,12 @@
 				foreach (var step in WeighInSteps.Where(w => w.MediaFile != null))
 				{
 					var name = step.Step == 1 ? "front.jpg" : step.Step == 2 ? "side.jpg" : "video.mp4";
+					failedUpload = step.StepTitle;
 					await uploader.Upload(folder, fileName + name, step.MediaFile);
 				}
 
+				// Every file is up; from here a failure is the weigh-in itself.
+				failedUpload = null;
 				var metric = await DataStore.AddWeighIn(Participant.ParticipantsId, weightStep.Weight, weightStep.IsWeighOut, weightStep.ChallengeOption, weightStep.BodyFatPercentage);
 				saved = metric != null;
 			}
@@ -138,6 +143,10 @@
 			{
 				MessagingCenter.Send(this, "PopPage");
 			}
+			else if (failedUpload != null)
+			{
+				MessagingCenter.Send(this, "DisplayMessage", $"Unable to upload the {failedUpload}. The weigh-in was not saved, please try again.");
+			}
 			else
 			{
 				MessagingCenter.Send(this, "DisplayMessage", "Unable to save the weigh-in.");
